When the exchange panel gets a reply with no prizes for the chosen goodtype, it opens with a balance and an empty area, and nothing tells the player whether the list is really empty or failed to arrive. Please make the panel say so. An empty list should show a short message, on an optional label in the panel, or as a notice if no label has been assigned, so existing prefabs keep working. A reply that yields no data at all should say that loading failed and offer to request the list again. Lists with prizes should look as they do now.

ShowList starts with a fresh listItem and only fills it when exchange is not null. After that it passes listItem.Count to warpContent.Init and calls UpdateRectItem, whatever the count is. So a reply with no prizes and a reply that parses to null both end in Init with 0. The existing comment even says that the null case starts with zero rows. Nothing after UpdateRectItem reacts to that, and the player is left with a blank area.

Those two cases mean different things. An empty result is a valid answer: there is nothing to exchange right now, and asking again immediately is unlikely to help. A null exchange means no list was obtained, so calling it "no prizes" would be wrong, and a second request is the useful next step. I want the panel to keep them apart, which it can do at the end of ShowList because both exchange and listItem are still at hand there.

For the empty case the natural place is a label where the rows would be. That needs a Text reference set in the inspector, like currencyText, and a prefab that predates the field will have it unassigned. Making the label mandatory would throw on exactly the replies I am trying to explain. So I treat emptyText as optional and send the same sentence through NoticePanel when it is missing. The feature then works before anyone touches the prefab, and looks better once somebody does.

I considered creating the label at runtime, for instance by cloning currencyText, but its size, anchor and font settings are chosen for a balance figure, and the result would depend on layout this class knows nothing about. I also considered adding a dummy entry to listItem so that a row carries the message. That is worse: onInitializeItem would bind a prize row to something that is not a prize, and the row could probably be tapped like a real one.

For the null case I use a notice whose callback calls Send_ActivityCargoInquiries, the same request Open makes. A passive label gives the player nothing to act on, so this message goes to the notice even when emptyText is assigned. The resend happens only from the callback, so a server that keeps giving unusable replies does not put the panel into a loop of its own making.

Visibility of the label needs some care. It may be saved active in the prefab, or still be active from an earlier empty list if the same panel instance is opened again. Open therefore hides it before the panel is scaled up and the request goes out, so the message never stands there while the answer is still unknown. The update after UpdateRectItem also hides it first and then decides whether to show it, which covers a resend that brings prizes after an empty answer. I leave closing alone, since the next Open clears the label anyway.

There is one trap for whoever edits the prefab. The rows live under goParentTrans, and closing clears the children of that transform, so a label placed there would be destroyed with them. The comment on the field says to keep it outside. I prefer that note to teaching the clean-up to skip one child, because a message that replaces the rows has no reason to scroll with them.

Take a reply whose result holds 0 entries. Under the present lines listItem.Count is 0, Init gets 0, and the method ends with nothing on screen to explain it. With the new lines Init still gets 0, and then emptyText becomes active with "暂无可兑换的奖品!", or the notice opens with that text if the label is unassigned. For a reply with 3 entries, Init gets 3 both before and after, and the new step only makes sure the label is hidden. If exchange is null, Init again gets 0, and the notice reads "兑换列表获取失败,请重试!" and can send the request once more.

Callers are little affected. ExchangeLogic calls Open and ExchangeItem calls UpdateCurrency, and both keep their signatures. ShowList is public as well, so anything calling it directly before a reply has arrived would now raise the failure notice; I expect that nothing does, but it is worth a quick check. The class summary at the top should also mention the two new outcomes, since it describes what happens to a reply.

A test should pin down four things: an empty result with a label activates it with the right text, an empty result without a label opens the notice and does not throw, a null exchange offers a resend and leaves the label hidden, and a non-empty result opens no notice. A fifth worthwhile case is an empty list followed by a filled one on the same instance, where the label must disappear.

@@ -2,8 +2,9 @@
  * Shows the exchange list for the goodtype chosen in ExchangeLogic. Open sets the bottle icon and
  * balance, reveals the panel and requests the prize list. The reply is parsed into exchange,
  * copied into listItem and handed to a UIWarpContentBag, whose onInitializeItem callback binds
- * each row's ExchangeItem by index. Close destroys the rows, resets the scroll position, hides the
- * panel and asks ExchangeLogic to release it.
+ * each row's ExchangeItem by index. A reply without prizes shows emptyText, or a NoticePanel message
+ * when that label is not assigned; a null reply opens a notice that offers a resend. Close destroys
+ * the rows, resets the scroll position, hides the panel and asks ExchangeLogic to release it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public Image  blueBottle;
     public Text currencyText;
 
+    // Optional label shown in place of the rows when there are no prizes. Keep it outside
+    // goParentTrans, whose children are destroyed on Close.
+    public Text emptyText;
+
+    private const string EmptyListTip = "暂无可兑换的奖品!";
+    private const string LoadErrorTip = "兑换列表获取失败,请重试!";
+
 
     protected override void DoStart()
     {
@@ -37,6 +45,8 @@
     {
         ShowBottle();
         UpdateCurrency();
+        // The label may still be active from the prefab or from an earlier empty list.
+        HideEmptyTip();
         this.transform.localScale = Vector3.one;
         Send_ActivityCargoInquiries();
     }
@@ -105,7 +115,8 @@
     public void ShowList()
     {
         listItem = new List<jsondata_exchange_data>();
-        // A null reply leaves listItem empty, so the list starts with zero rows.
+        // A null reply leaves listItem empty, so the list starts with zero rows; UpdateEmptyTip
+        // tells that case apart from a reply that simply has no prizes.
         if (exchange != null)
         {
             for (int i = 0; i < exchange.result.Count; i++)
@@ -119,6 +130,47 @@
         // initialised.
         warpContent.Init(listItem.Count, ResourceSource.lobby, "prefab/bag/");
         warpContent.UpdateRectItem();
+        UpdateEmptyTip();
+    }
+
+    /// <summary>
+    /// 列表为空时的提示
+    /// </summary>
+    void UpdateEmptyTip()
+    {
+        HideEmptyTip();
+
+        // No list was obtained at all, so the player can ask for it again.
+        if (exchange == null)
+        {
+            SingletonUI<NoticePanel>.Instance.Open(LoadErrorTip, () => {
+                Send_ActivityCargoInquiries();
+            });
+            return;
+        }
+
+        if (listItem.Count > 0)
+        {
+            return;
+        }
+
+        // Prefabs without the label still get the message, as a notice.
+        if (emptyText == null)
+        {
+            SingletonUI<NoticePanel>.Instance.Open(EmptyListTip, () => { });
+            return;
+        }
+
+        emptyText.text = EmptyListTip;
+        emptyText.gameObject.SetActive(true);
+    }
+
+    void HideEmptyTip()
+    {
+        if (emptyText != null)
+        {
+            emptyText.gameObject.SetActive(false);
+        }
     }
 
     private void onInitializeItem(GameObject go, int dataIndex)
